The rocket's flight depends on the frame rate. The straight Bazooka4 rocket moves a fixed step every frame, so it takes twice as long to reach its target at 30 frames per second as at 60. The curved rocket's progress grows by 2% on every frame, so its acceleration and arrival time also change with the frame rate. Both kinds should take the same real time to fly the same path on any machine, and the curved one should keep its current feel at 60 frames per second. This matters for gameplay because rocket timing is part of the weapon's balance.

Today the straight rocket gets its velocity in GetSpeed as one fifteenth of the path from startPoint to finishPoint, and Update adds that to the position on every frame. The comment there claims the rocket covers its path in 15 frames "whatever the frame time". That is true in frames, but it is exactly the problem in seconds. At 60 frames per second the flight takes 0.25 s. At 30 it takes 0.5 s. At 144 it takes about 0.1 s.

The curved rocket has a subtler version of the same fault. Each frame it adds Time.deltaTime to curTime and then multiplies curTime by 1.02. The addition scales with time, but the multiplication happens once per frame, so the acceleration is counted in frames. With curTime starting at 0.01 and dt = 1/60, after 30 frames (0.5 s) the recurrence gives 1.02^30·0.01 + (1/60)·51·(1.02^30 − 1), about 0.708. With dt = 1/30, after 15 frames (also 0.5 s) it gives 1.02^15·0.01 + (1/30)·51·(1.02^15 − 1), about 0.602. So the same half second puts the rocket at different points on the curve.

One fix the code itself suggests is to turn the 1.02 into Mathf.Pow of a per-second factor raised to deltaTime. That keeps the frame-by-frame shape, but it is still only approximate, because the addition of dt happens before the multiplication inside each frame. I would rather make progress a pure function of elapsed flight time. The old recurrence is a discrete form of dp/dt = 1 + k·p, with k = 60·ln 1.02 ≈ 1.188 per second. Its exact solution from p(0) = 0.01 is p(t) = (0.01 + 1/k)·e^(k·t) − 1/k. I will track the elapsed flight time and evaluate that closed form each frame. Then no frame split can change where the rocket is. At t = 0.5 s it gives 0.8518·e^0.594 − 0.8418 ≈ 0.701, close to the old 60 fps value of 0.708. The rocket reaches progress 1 after about 0.65 s, which also matches the roughly 39 frames it took at 60 fps before. The feel at the reference frame rate is kept.

For the straight rocket I will make speed a per-second velocity: the path divided by a flight time of 0.25 s, which is fifteen frames at 60 fps. Update then moves by speed·Time.deltaTime. At 60 fps one frame moves (path/0.25)/60 = path/15, exactly as now. At 30 fps one frame moves path/7.5, so the flight still takes 0.25 s. speed is inherited from BaseBullet and is assigned a Vector3 here and added to a position, so it is a Vector3 and scaling it by a float is fine. Bazooka4 sets startPoint on the rocket and probably calls GetSpeed afterwards. That call keeps its name and signature, so the caller is unaffected. Other code that reads speed as a per-frame step would need checking, but within this class it is only used in Update.

The curve branch also uses x or y being 0 as a sign that no point has been computed yet. That sentinel is fragile. If the curve ever evaluates to exactly zero in either coordinate, the rocket never enters the advancing branch again. It recomputes the same point forever and hangs in the air. Since I am reworking this block anyway, I will replace the pair with a Vector3 point plus an explicit boolean. I will keep the existing one-frame structure: the first frame only computes and faces the first point, and each later frame moves to the previous point, advances time, computes the next point and faces it. The Bezier formula moves into a small helper that returns the point for a given progress. The explanatory comment moves with it, reworded for the parameter t.

Start has to reset the new state: the boolean, the elapsed flight time and curTime back to its start value. The old Start reset x and y. curTime was only set by its field initializer, which is equivalent for a fresh instance. Pausing is still handled by the Time.timeScale check around the whole block, and deltaTime is zero while paused anyway, so elapsed time does not creep.

As an edge case, a rocket that misses every wall keeps flying past finishPoint along the extended parabola, exactly as before, because progress is not clamped. The exponential grows without bound. Float overflow of e^(1.188·t) comes at about 74 s of flight. The old 1.02-per-frame growth overflowed after a similar number of seconds at 60 fps, and a rocket should hit a wall long before that. The explosion path, the side-wall destroy and the sight removal are untouched.

The header comment says the straight rocket moves by a fixed step each frame, and GetSpeed's comment talks about 15 Update frames. Both become false, so both get reworded. The comment in Update about growing by 2% is removed with the code it described. The curve-progress helper carries a worked value instead.

A test should pin down that ProgressAt(0) is 0.01 and ProgressAt(0.5) is about 0.701. It should also check that advancing a curved rocket through 0.5 s as 30 frames of 1/60 or as 15 frames of 1/30 lands it on the same curve point. For the straight rocket, 15 frames at 1/60 and 8 frames at 1/30 (about 0.267 s) should both put it at or just past finishPoint. Finally, a curve that passes through the origin must no longer stall.

@@ -1,6 +1,7 @@
 /*
  * Rocket that flies either along a quadratic Bezier curve from startPoint through middlePoint to
- * finishPoint, or, as a Bazooka4 rocket, in a straight line by a fixed step each frame. Hitting
+ * finishPoint, or, as a Bazooka4 rocket, in a straight line at a constant velocity. Both flights
+ * follow elapsed time, not frame count, so they take as long at any frame rate. Hitting
  * the Left or Right wall destroys it silently. The first hit on any other wall stops it, removes
  * the sight and detonates its explosion.
  */
@@ -17,21 +18,30 @@
     public bool isBazooka4Bullet;
     public GameObject sight;
     public GameObject effect;
-    float curTime = 0.01f;
-    float x;
-    float y;
+    // Progress along the curve at launch.
+    const float startProgress = 0.01f;
+    // Growth rate of curve progress per second: 60 · ln(1.02), the 2% per frame the rocket
+    // used to speed up by at 60 frames per second.
+    const float progressGrowthRate = 1.188f;
+    // Seconds the Bazooka4 rocket needs for its path: fifteen frames at 60 frames per second.
+    const float straightFlightTime = 0.25f;
+    float curTime = startProgress;
+    float flightTime;
+    bool hasCurvePoint;
+    Vector3 curvePoint;
     void Start()
     {
         isExploded = false;
-        x = 0;
-        y = 0;
+        hasCurvePoint = false;
+        flightTime = 0;
+        curTime = startProgress;
     }
 
     public void GetSpeed()
     {
-        // The per-frame step is one fifteenth of the path, so the rocket covers it in 15 Update
-        // frames whatever the frame time.
-        speed = (finishPoint - startPoint)/15;
+        // The speed is per second, so the rocket covers its path in straightFlightTime seconds
+        // whatever the frame rate; at 60 frames per second that is one fifteenth of it per frame.
+        speed = (finishPoint - startPoint) / straightFlightTime;
         transform.LookAt(finishPoint);
         transform.Rotate(new Vector3(90, -90, 0));
     }
@@ -43,29 +53,41 @@
 
             if (isBazooka4Bullet == false)
             {
-                if (x != 0f && y != 0f)
+                if (hasCurvePoint)
                 {
-                    transform.position = new Vector3(x, y, transform.position.z);
-                    curTime += Time.deltaTime;
-                    // curTime grows by the frame time and then by 2%, so the rocket speeds up
-                    // along the curve: 0.01 plus 0.016 gives 0.026, and times 1.02 that is
-                    // 0.02652.
-                    curTime *=1.02f;
-                }                 
-                // With curTime 0.5, start x 0, middle x -50 and finish x -100, x = 0.25·0 +
-                // 0.5·(-50) + 0.25·(-100) = -50.
-                x = (1 - curTime) * (1 - curTime) * startPoint.x + 2 * curTime * (1 - curTime) * middlePoint.x + curTime * curTime * finishPoint.x;
-                y = (1 - curTime) * (1 - curTime) * startPoint.y + 2 * curTime * (1 - curTime) * middlePoint.y + curTime * curTime * finishPoint.y;
+                    transform.position = new Vector3(curvePoint.x, curvePoint.y, transform.position.z);
+                    flightTime += Time.deltaTime;
+                    curTime = ProgressAt(flightTime);
+                }
+                curvePoint = PointOnCurve(curTime);
+                hasCurvePoint = true;
 
-                transform.LookAt(new Vector3(x, y, transform.position.z));
+                transform.LookAt(new Vector3(curvePoint.x, curvePoint.y, transform.position.z));
                 transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x - 90, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
 
             }
             else
             {
-                transform.position += speed;      
+                transform.position += speed * Time.deltaTime;
             }
         }
+    }
+
+    // Progress along the curve after the given flight time. It solves dp/dt = 1 + k·p from
+    // startProgress, so it does not depend on how the time is split into frames: after 0.5 s
+    // it is (0.01 + 1/1.188)·e^0.594 - 1/1.188, about 0.701.
+    float ProgressAt(float time)
+    {
+        return (startProgress + 1 / progressGrowthRate) * Mathf.Exp(progressGrowthRate * time) - 1 / progressGrowthRate;
+    }
+
+    Vector3 PointOnCurve(float t)
+    {
+        // With t 0.5, start x 0, middle x -50 and finish x -100, x = 0.25·0 +
+        // 0.5·(-50) + 0.25·(-100) = -50.
+        float px = (1 - t) * (1 - t) * startPoint.x + 2 * t * (1 - t) * middlePoint.x + t * t * finishPoint.x;
+        float py = (1 - t) * (1 - t) * startPoint.y + 2 * t * (1 - t) * middlePoint.y + t * t * finishPoint.y;
+        return new Vector3(px, py, 0);
     }
 
     void OnTriggerEnter(Collider other)
